The replay window keeps two lists, one for quests and one for chains, and all the bookkeeping behind them is written out twice: gathered digests, row objects, recorded count, refresh state, clearing, layer setup and scroll reset. Any fix to how a list is emptied or repositioned has to be made in both halves by hand, and nothing stops them drifting apart. Each list's state and upkeep should live together in one place that both lists share. Nothing should change for players or for the panels that open the window: same rows, order, names, placeholder behaviour and scroll position.

The window holds eight private members that come in pairs: two digest lists, two row lists, two counts and two refresh flags. Each pair has a quest half and a chain half, and nothing in the code says which members belong together except the words Quest and Chain in their names. Initialize then allocates the four lists with four separate null checks.

The same pairing carries into the builders. Both start by showing the placeholder, destroying and clearing old rows, clearing the digests and gathering again. Both finish by putting the container on the DetailCard layer, stopping the spring, repositioning and resetting the scroll panel. The two reset methods have the same body apart from which scroll view they use.

The cause is that a list is not a thing in this class, only a naming convention. A method that works on either list would have to take a scroll view, a container, a digest list and a row list as separate arguments, so copying the body was the easier route. The lasting cure is to give a list its own type, and the shared steps then have an obvious home.

I add a small private nested class, ReplayList, that holds the scroll view, the container, the digests, the rows, the recorded count and the refresh flag. It has three operations: Clear, BeginLayout and ResetPosition. The window keeps two instances, _questList and _chainList, and the paired fields go away.

I consider merging the two builders into one method as well, and decide against it. The quest builder sorts by quest_id, can skip digests, tracks the place name and passes the character id to each row. The chain builder sorts with CompareIsCleared, passes no place name and hands over -1. A single builder would need a flag or a delegate for each of those differences, which is harder to read than two loops. What is really identical is the work before and after the loops, so that is what I share.

Repositioning also stays in the builders. The quest rows sit in a UITable and the chain rows in a UIGrid, and I hold the container only as a Component, which has no Reposition. Passing a callback to hide one call would cost more than it saves. So each builder calls BeginLayout, then Reposition on its own widget, then ResetPosition. That keeps the present order: layer, spring off, reposition, spring off again, move.

The order inside Initialize needs care. Today the flags are plain fields that exist from construction, so they can be OR-ed before the lists are allocated. Once the flag lives in ReplayList, the object must exist first, so the two allocations move above the comparison. The character id is still assigned after both flags have been updated, otherwise the comparison would always find equal ids.

A worked case for the flags: on a fresh window _charaId is -1 and both flags are true. Initialize with 12 leaves both true today, and it does so in the new form too, because a new ReplayList starts with bRefresh true. After the quest builder has run, the quest flag is false and the chain flag is still true. A second Initialize with 12 compares 12 with 12 and leaves those values alone; one with 15 sets both to true. The results match at every step, including the chain flag staying pending on its own.

There is one trap in storing the container. If the constructor took a GameObject, Initialize would have to read _uiGridChain.gameObject for every window, even one that only ever shows quests. A prefab whose chain grid is not assigned would then fail at setup, where today that reference is touched only when the chain list is built. Storing the Component and reading gameObject inside BeginLayout keeps the access as late as it is now.

Clear drops the Count check around the loop. Looping over an empty list does nothing and clearing it is harmless, so a first build behaves as before. It also empties the digests together with the rows. In both builders these steps already follow each other with no gathering in between, so joining them changes no result, and old rows still go before new digests arrive.

The recorded count keeps its meaning. It is taken straight after gathering, so if three digests are gathered and one fails the quest builder's checks, the count is 3 and there are 2 rows, under both the present and the new code. I carry it over with its comment because the gap between the two numbers is easy to misread. The gathering methods keep their own loops and null checks; only the list they add to has a new address.

The scroll reset is arithmetic I can check by hand. With the panel at a localPosition of (0, 240, 0), the present quest method multiplies by -1 and calls MoveRelative with (0, -240, 0). ResetPosition does the same on whichever scroll view its list holds, and a panel already at the origin is moved by zero. The comment with this example moves along with the code, and the summary on Initialize needs a new wording, since it speaks of four lists.

For the owners nothing moves. PanelCharaInfo and PanelRevenantInfo each create a window, call SetCharaInfo or SetCardInfo and then CreateList, and none of those signatures is affected. The refresh test still looks only at the character id, not at the mode; each of those panels uses one mode on its own window, so I leave that rule as it is and do not slip a behaviour change into a restructuring.

A test should pin the behaviour that the move could disturb. Building twice for the same id should keep the same row objects, and building for a different id should replace all of them with none left over. The placeholder should stay visible when no row is created and hide after the first one. Row names and order should match the present ones, and a panel scrolled away from its origin should be back there after CreateList even when no rebuild happens. A window with no chain grid assigned should also still open in quest mode, which guards the late container access.

@@ -54,31 +54,71 @@
 	/// </summary>
 	private QuestType _active;
 
-	private List<QuestDigest> _digestQuestList;
-	private List<QuestDigest> _digestChainList;
-
-	/// <summary>
-	/// Counts are recorded right after gathering, before the playability filter, so they can exceed
-	/// the number of rows built.
-	/// </summary>
-	private int _digestQuestNum;
-	private int _digestChainNum;
-
-	private List<QuestReplayListItem> _replayQuestList;
-	private List<QuestReplayListItem> _replayChainList;
+	/// <summary>
+	/// State and upkeep of one scrollable list, either the quest table or the chain grid. The
+	/// container is read only during layout, so a list that is never built may leave it unassigned.
+	/// </summary>
+	private class ReplayList
+	{
+		public readonly UIScrollView dragPanel;
+		public readonly Component container;
+		public readonly List<QuestDigest> digests = new List<QuestDigest> ();
+		public readonly List<QuestReplayListItem> items = new List<QuestReplayListItem> ();
+
+		/// <summary>
+		/// Recorded right after gathering, before the playability filter, so it can exceed the
+		/// number of rows built.
+		/// </summary>
+		public int digestNum;
+		/// <summary>
+		/// Starts true so the first CreateList builds rows; the builder clears it after
+		/// rebuilding, and a character change sets it again.
+		/// </summary>
+		public bool bRefresh = true;
+
+		public ReplayList(UIScrollView dragPanel, Component container)
+		{
+			this.dragPanel = dragPanel;
+			this.container = container;
+		}
+
+		public void Clear()
+		{
+			foreach (var item in items) {
+				NGUITools.Destroy(item.gameObject);
+			}
+			items.Clear();
+			digests.Clear ();
+		}
+
+		public void BeginLayout()
+		{
+			int layerDetailCard = LayerMask.NameToLayer("DetailCard");
+			container.gameObject.SetLayerRecursively(layerDetailCard);
+			dragPanel.DisableSpring();
+		}
+
+		/// <summary>
+		/// Moves the panel by the negative of its local offset, returning it to its origin; a
+		/// localPosition of (0, 240, 0) is moved by (0, -240, 0).
+		/// </summary>
+		public void ResetPosition()
+		{
+			dragPanel.DisableSpring ();
+			Vector3 pos = dragPanel.transform.localPosition;
+			pos *= -1.0f;
+			dragPanel.MoveRelative(pos);
+		}
+	}
+
+	private ReplayList _questList;
+	private ReplayList _chainList;
 
 	/// <summary>
 	/// Starts at -1 so the first Initialize with a real id counts as a change; compared on every
 	/// Initialize to decide whether cached rows must be rebuilt.
 	/// </summary>
 	private int _charaId = -1;
-
-	/// <summary>
-	/// Both flags start true so the first CreateList builds rows; a builder clears its flag after
-	/// rebuilding, and a character change sets both again.
-	/// </summary>
-	private bool _bRefreshQuest = true;
-	private bool _bRefreshChain = true;
 
 	/// <summary>
 	/// Instantiates the prefab as an NGUI child of objParent and returns its component; one of the
@@ -125,32 +165,24 @@
 
 	
 	/// <summary>
-	/// Shared setup for both modes; it must run before CreateList, because it allocates the four
-	/// lists the builders use.
+	/// Shared setup for both modes; it must run before CreateList, because it allocates the two
+	/// ReplayList objects the builders use.
 	/// </summary>
 	private void Initialize(GameObject owner, int charaId, InfoType type, System.Action onClickCloseCB)
 	{
+		if (_questList == null) {
+			_questList = new ReplayList (_dragPanelQuest, _uiTableQuest);
+		}
+
+		if (_chainList == null) {
+			_chainList = new ReplayList (_dragPanelChain, _uiGridChain);
+		}
+
 		// OR-ing keeps an already pending refresh; with _charaId 10 and charaId 12 both flags
 		// become true, with the same id they keep their previous value.
-		_bRefreshQuest |= (_charaId != charaId);
-		_bRefreshChain |= (_charaId != charaId);
+		_questList.bRefresh |= (_charaId != charaId);
+		_chainList.bRefresh |= (_charaId != charaId);
 		_charaId = charaId;
-
-		if (_digestQuestList == null) {
-			_digestQuestList = new List<QuestDigest> ();
-		}
-
-		if (_digestChainList == null) {
-			_digestChainList = new List<QuestDigest> ();
-		}
-
-		if (_replayQuestList == null) {
-			_replayQuestList = new List<QuestReplayListItem> ();
-		}
-
-		if (_replayChainList == null) {
-			_replayChainList = new List<QuestReplayListItem> ();
-		}
 
 		SetTitle();
 
@@ -170,7 +202,7 @@
 		if (param != null) {
 			QuestDigest digest = DataManager.quest.findDigest(param.first_quest);
 			if (digest != null) {
-				_digestQuestList.Add(digest);
+				_questList.digests.Add(digest);
 			}
 		}
 		
@@ -185,7 +217,7 @@
 							// later sort and loop read quest_id from every entry.
 							QuestDigest questDigest = DataManager.quest.findDigest(questID);
 							if (questDigest != null) {
-								_digestQuestList.Add(questDigest);
+								_questList.digests.Add(questDigest);
 							}
 						}
 					}
@@ -209,7 +241,7 @@
 						if (DataManager.quest.isCleared(questID)) {
 							QuestDigest questDigest = DataManager.quest.findDigest(questID);
 							if (questDigest != null) {
-								_digestQuestList.Add(questDigest);
+								_questList.digests.Add(questDigest);
 							}
 						}
 					}
@@ -248,26 +280,19 @@
 
 	void CreateQuestList()
 	{
-		if (_bRefreshQuest) {
+		if (_questList.bRefresh) {
 			_objEmpty.SetActive (true);
 			
 			// Old rows are destroyed before regathering so the table never mixes rows from a
 			// previous character.
-			if (_replayQuestList.Count > 0) {
-				foreach (var item in _replayQuestList) {
-					NGUITools.Destroy(item.gameObject);
-				}
-				_replayQuestList.Clear();
-			}
-			
-			_digestQuestList.Clear ();
+			_questList.Clear ();
 			if (_infoType == InfoType.Relater) {
 				GetRelaterBondsEpisode (_charaId);
 			} else {
 				GetRevenantBondsEpisode (_charaId);
 			}
 			
-			_digestQuestNum = _digestQuestList.Count;
+			_questList.digestNum = _questList.digests.Count;
 			
 			// Revenant items are tagged HeroChara and relater items LiveChara.
 			var questType = (_infoType == InfoType.Revenant) ? QuestType.HeroChara : QuestType.LiveChara;
@@ -279,11 +304,11 @@
 			int prevPlaceId = -1;
 			// Ascending quest id, which is also the row order used by the place-name grouping
 			// below.
-			_digestQuestList.Sort(delegate(QuestDigest a, QuestDigest b) {
+			_questList.digests.Sort(delegate(QuestDigest a, QuestDigest b) {
 				return a.quest_id - b.quest_id;
 			});
-			for (int i = 0; i < _digestQuestList.Count; i++) {
-				digest = _digestQuestList[i];
+			for (int i = 0; i < _questList.digests.Count; i++) {
+				digest = _questList.digests[i];
 
 				// A digest gets a row if any one of three checks passes: playable, cleared per
 				// PartyQuestUtil, or this character's first quest. Only entries failing all three
@@ -303,7 +328,7 @@
 				obj.name = string.Format("QuestRepayListItem_{0:D2}_{1:D2}", i, regidx);
 				item2 = obj.GetComponent<QuestReplayListItem>();
 				
-				_replayQuestList.Add(item2);
+				_questList.items.Add(item2);
 				
 				// The place name is shown only on the first row of each run of equal place_id;
 				// with place ids 4, 4, 7 in row order, rows one and three get it.
@@ -319,16 +344,13 @@
 					_objEmpty.SetActive (false);
 				}
 			}
-			_bRefreshQuest = false;
+			_questList.bRefresh = false;
 		}
 		
 		// リストアイテムを再配置する
-		int layerDetailCard = LayerMask.NameToLayer("DetailCard");
-		_uiTableQuest.gameObject.SetLayerRecursively(layerDetailCard);
-		
-		_dragPanelQuest.DisableSpring();
+		_questList.BeginLayout ();
 		_uiTableQuest.Reposition();
-		ResetQuestListPosition ();
+		_questList.ResetPosition ();
 	}
 
 
@@ -336,54 +358,42 @@
 	{
 		// Same cache-and-rebuild pattern as CreateQuestList, but rows follow CompareIsCleared
 		// order, are all tagged Chain, get no place names and receive character id -1.
-		if (_bRefreshChain) {
+		if (_chainList.bRefresh) {
 			_objEmpty.SetActive (true);
 			
-			if (_replayChainList.Count > 0) {
-				foreach (var item in _replayChainList) {
-					NGUITools.Destroy(item.gameObject);
-				}
-				_replayChainList.Clear();
-			}
-			
-			
-			_digestChainList.Clear ();
+			_chainList.Clear ();
 			GetChainEpisode (_charaId);
-			_digestChainNum = _digestChainList.Count;
+			_chainList.digestNum = _chainList.digests.Count;
 			
 			
 			// クリア済みのクエストIDからプレイ可能なものだけをプレハブ化する
-			_digestChainList.Sort(CompareIsCleared);
+			_chainList.digests.Sort(CompareIsCleared);
 
 			GameObject obj = null;
 			QuestReplayListItem item2 = null;
 
-			for (int i = 0; i < _digestChainList.Count; i++) {
+			for (int i = 0; i < _chainList.digests.Count; i++) {
 				
 				// 生成
 				obj = NGUITools.AddChild(_uiGridChain.gameObject, _objPrefab);
 				obj.name = string.Format("QuestRepayListItem_{0:D2}", i);
 				item2 = obj.GetComponent<QuestReplayListItem>();
 				
-				_replayChainList.Add(item2);
+				_chainList.items.Add(item2);
 				
 				// 情報設定
-				item2.Initialize(base.gameObject, _digestChainList[i], 0, QuestType.Chain, false, -1);
+				item2.Initialize(base.gameObject, _chainList.digests[i], 0, QuestType.Chain, false, -1);
 				if (_objEmpty.activeSelf) {
 					_objEmpty.SetActive (false);
 				}
 			}
-			_bRefreshChain = false;
+			_chainList.bRefresh = false;
 		}
 		
 		// リストアイテムを再配置する
-		int layerDetailCard = LayerMask.NameToLayer("DetailCard");
-
-		_uiGridChain.gameObject.SetLayerRecursively(layerDetailCard);
-		
-		_dragPanelChain.DisableSpring();
+		_chainList.BeginLayout ();
 		_uiGridChain.Reposition();
-		ResetChainListPosition ();
+		_chainList.ResetPosition ();
 	}
 	
 	
@@ -504,26 +514,6 @@
 
 
 	/// <summary>
-	/// Moves the panel by the negative of its local offset, returning it to its origin; a
-	/// localPosition of (0, 240, 0) is moved by (0, -240, 0).
-	/// </summary>
-	void ResetQuestListPosition()
-	{
-		_dragPanelQuest.DisableSpring ();
-		Vector3 pos = _dragPanelQuest.transform.localPosition;
-		pos *= -1.0f;
-		_dragPanelQuest.MoveRelative(pos);
-	}
-
-	void ResetChainListPosition()
-	{
-		_dragPanelChain.DisableSpring ();
-		Vector3 pos = _dragPanelChain.transform.localPosition;
-		pos *= -1.0f;
-		_dragPanelChain.MoveRelative(pos);
-	}
-
-	/// <summary>
 	/// Exactly one of the two header objects is left active for the current mode.
 	/// </summary>
 	void SetTitle()
